An OCSP response can answer for several certificates at once, but OCSPResponse only converts to and from flat info for a single one. Filling it a second time discards the first answer, and reading a response with two answers raises an exception, so multi-certificate responses can be neither built nor inspected in flat form. Callers should be able to fill a response from several flat infos and read all of them back in order. Infos that disagree on status, signer key or production time, and an empty set, should be refused. The existing single-certificate calls must keep working as they do.

The flat conversion in OCSPResponse is built around one certificate. setUAOCSPResponseInfo takes one UAOCSPResponseInfo, creates the inner BasicOCSPResponse, clears its responses and puts one SingleResponse there. getUAOCSPResponseInfo goes the other way and refuses any count other than one. The underlying structure is not so limited: responses is a list with clear, add, count and at, and the getter's own exception text speaks of a list size. So the limit sits in the flattening code, not in the object being flattened.

Two inputs show it. Suppose a caller has infos with certID "0A" and certID "0B", same status, signer key and producedAt. Calling setUAOCSPResponseInfo for the first and then the second leaves only the "0B" entry, because the clear in the second call drops the first. If a decoded response already holds both, getUAOCSPResponseInfo throws with "can't export request list of size: 2", and nothing about either certificate reaches the caller in flat form.

The simplest idea would be to relax the count check and return the first entry. That is worse than the exception: the caller would receive the status of "0A" with no sign that "0B" was answered as well. The single form should stay strict, since one returned info can only honestly describe one answer. What is missing is a form that takes and returns several, so I add setUAOCSPResponseInfoList and getUAOCSPResponseInfoList, both working on plain arrays.

I also consider an appending call that adds one more info to what is already there. It looks smaller, but it raises an awkward question on every call: the info carries its own status, signerKeyIdentifier and producedAt, and the response has only one place for each. An append would have to ignore those fields or overwrite them midway. It could also be called after signing, which changes the response data under an existing signature. Taking the whole set at once avoids both problems.

That leaves what to do when the infos disagree about the shared fields. Taking them from the first element and ignoring the rest would be quiet data loss: a caller passing two different production times would read back one of them twice. I prefer to refuse such a list with a CryptoLibException that names the index of the first element that differs. The check runs before status is assigned, so a refused list leaves the object as it was.

The comparison of the key identifier needs a little care. The header comment describes the info as hex strings, and the same key can be written in upper or lower case. An exact string comparison would reject "ab12" next to "AB12", although they stand for the same bytes. I compare with OrdinalIgnoreCase, which is independent of the current culture. The status and producedAt are plain values, so an ordinary inequality is enough for them.

An empty array also needs an answer. There is no first element to supply the shared fields, so nothing meaningful could be written, and indexing would fail with an exception that explains little. I throw a CryptoLibException with a message of its own, again before anything is touched. Reading is different: a response whose list happens to be empty is a fact about the data, so the list getter returns an empty array there, while the single getter still raises its size exception with 0.

For writing, I want one path rather than two copies of the field mapping. setUAOCSPResponseInfo becomes a call to the list form with a one-element array. With one element the agreement loop starts at 1 and never runs, so the steps are the ones performed today: set the status, create the inner object, fill the key, select the responder alternative, set producedAt, clear and add. The lines that fill a SingleResponse move into a private static helper, which returns the entry instead of adding it.

Clearing stays in the list form, because a refill should replace the earlier content and not pile up on it. Its comment does have to change, though. It says that clearing leaves exactly one SingleResponse, and that is no longer generally true. The new wording says the list ends with one entry per info. The two infos from the example now give two entries, "0A" then "0B", in the order the array has them.

For reading, the existing mapping becomes the body of a loop over the list. Each element gets a fresh UAOCSPResponseInfo with the shared status, signer key identifier and producedAt, then the fields of its own SingleResponse. Repeating the shared values in every element is deliberate: each info is complete by itself, and the array can be handed straight back to the setter and pass the agreement check. The null test on the entry stays where it is, so such an element carries the shared fields only.

The single getter keeps its own checks and its own texts. It first tests for the BasicOCSPResponse, then for a count of one, and only then takes element 0 of the list result. One detail shifts: the count is now checked before the signer key and producedAt are read, where today it comes after. For a response that is both miscounted and has an unreadable time, a different exception could probably come first. I consider that acceptable, since the call fails in either case.

CSP.cs calls setUAOCSPResponseInfo with one info and then signs, and elsewhere it returns the result of getUAOCSPResponseInfo. Both signatures stay the same, so that code compiles and gets the same results. I use separate names for the array forms instead of overloads, which makes the plural intent visible at the call and leaves no doubt about which method a null argument would select.

The header comment also needs to follow. It describes only the single conversion and tells callers to sign after setUAOCSPResponseInfo. The signing advice holds equally for the list form, so I word it as applying after either setter. If an entry contains a bad hex string, filling probably stops partway with the status already assigned, as it would today for a single info. I do not try to make that atomic, because it is a separate matter from carrying several answers.

A test should fill a response with two infos, one of them revoked with a date and reason, read them back, and check order, serial numbers and that only the revoked one has revocation data. It should confirm that the single getter still throws with size 2 on that response. Further cases are a differing producedAt in the second element, which must be refused with index 1 and leave earlier content untouched, key identifiers that differ only in case, which must be accepted, and an empty array. An encode and decode round trip with two entries is worth including, since that depends on the list type.

@@ -2,10 +2,11 @@
  * Wraps an OCSP response status and an optional inner response object picked by OID, which every
  * method here expects to be a BasicOCSPResponse. setUAOCSPResponseInfo turns a flat
  * UAOCSPResponseInfo of hex strings and plain values into that inner object with exactly one
- * SingleResponse, and getUAOCSPResponseInfo reads the same fields back. SetSignature and
- * VerifySignature only check the inner object's type and pass the call on to it. Call SetSignature
- * after setUAOCSPResponseInfo, because the signature is computed over the response data as it
- * stands at that moment.
+ * SingleResponse, and getUAOCSPResponseInfo reads the same fields back. The List forms of both do
+ * the same with one SingleResponse per array element, all under one status, signer key and
+ * producedAt. SetSignature and VerifySignature only check the inner object's type and pass the
+ * call on to it. Call SetSignature after either setter, because the signature is computed over the
+ * response data as it stands at that moment.
  */
 namespace CSPLibNET2
 {
@@ -46,6 +47,24 @@
 
 	public void setUAOCSPResponseInfo(UAOCSPResponseInfo ri)
 	{
+		setUAOCSPResponseInfoList(new UAOCSPResponseInfo[] { ri });
+	}
+
+	// Fills the response with one SingleResponse per info, in array order. The status, the signer key
+	// and producedAt exist only once in a response, so all infos have to agree on them.
+	public void setUAOCSPResponseInfoList(UAOCSPResponseInfo[] infos)
+	{
+		if (infos.Length == 0)
+			throw new CryptoLibException("OCSPResponse.setUAOCSPResponseInfoList: no response info given");
+		UAOCSPResponseInfo ri = infos[0];
+		// Checked before anything is assigned, so a refused list leaves this object as it was.
+		for (int i = 1; i < infos.Length; i++)
+		{
+			if (infos[i].status != ri.status
+				|| infos[i].producedAt != ri.producedAt
+				|| !string.Equals(infos[i].signerKeyIdentifier, ri.signerKeyIdentifier, System.StringComparison.OrdinalIgnoreCase))
+				throw new CryptoLibException("OCSPResponse.setUAOCSPResponseInfoList: status, signer key or producedAt differs at index: " + i);
+		}
 		status.value = ri.status;
 		// CreateObject makes the inner object from the BasicOCSPResponse OID, and the cast on the
 		// next line depends on that object being a BasicOCSPResponse.
@@ -56,9 +75,15 @@
 		// BasicOCSPResponse.SetSignature makes after it fills byKey.
 		b.responderID.select(1);
 		b.producedAt.value = ri.producedAt;
-		// Clearing first leaves exactly one SingleResponse in the list, which is the only count
-		// getUAOCSPResponseInfo accepts.
+		// Clearing first leaves exactly one SingleResponse per info in the list.
 		b.responses.clear();
+		foreach (UAOCSPResponseInfo info in infos)
+			b.responses.@add(createSingleResponse(info));
+	}
+
+	// Takes only the fields that belong to one certificate; the shared ones are set by the caller.
+	private static SingleResponse createSingleResponse(UAOCSPResponseInfo ri)
+	{
 		SingleResponse sr = new SingleResponse();
 		sr.certID.hashAlgorithm.CreateObject(Gost34311Hasher.getoid());
 		sr.certID.serialNumber.value = Utils.load(ri.certID);
@@ -73,17 +98,33 @@
 			sr.statusRevoked.reason.value = ri.crlReason;
 		}
 		sr.thisUpdate.value = ri.thisUpdate;
-		b.responses.@add(sr);
+		return sr;
 	}
 
 	public UAOCSPResponseInfo getUAOCSPResponseInfo()
 	{
-		UAOCSPResponseInfo ri = new UAOCSPResponseInfo();
-		ri.status = status.value;
+		if (!(responseBytes.getObject() is BasicOCSPResponse))
+			throw new CryptoLibException("OCSPResponse.getUAOCSPResponseInfo: no BasicOCSPResponse");
+		BasicOCSPResponse bor = (BasicOCSPResponse)responseBytes.getObject();
+		// One info can describe only a single response; a list of zero or two entries raises an
+		// exception here and has to be read with getUAOCSPResponseInfoList.
+		if (bor.responses.count() != 1)
+			throw new CryptoLibException("OCSPResponse.getUAOCSPResponseInfo: can't export request list of size: " + bor.responses.count());
+		return getUAOCSPResponseInfoList()[0];
+	}
 
-		if (responseBytes.getObject() is BasicOCSPResponse)
+	// Returns one info per SingleResponse, in list order; an empty list gives an empty array. Each
+	// info repeats the shared status, signer key and producedAt.
+	public UAOCSPResponseInfo[] getUAOCSPResponseInfoList()
+	{
+		if (!(responseBytes.getObject() is BasicOCSPResponse))
+			throw new CryptoLibException("OCSPResponse.getUAOCSPResponseInfoList: no BasicOCSPResponse");
+		BasicOCSPResponse bor = (BasicOCSPResponse)responseBytes.getObject();
+		UAOCSPResponseInfo[] infos = new UAOCSPResponseInfo[bor.responses.count()];
+		for (int i = 0; i < infos.Length; i++)
 		{
-			BasicOCSPResponse bor = (BasicOCSPResponse)responseBytes.getObject();
+			UAOCSPResponseInfo ri = new UAOCSPResponseInfo();
+			ri.status = status.value;
 			// A responder named by byName instead of by key is exported as an empty
 			// signerKeyIdentifier rather than null.
 			if (bor.byKey.isupdated())
@@ -91,11 +132,7 @@
 			else
 				ri.signerKeyIdentifier = "";
 			ri.producedAt = bor.producedAt.value;
-			// Only a single response can be flattened; a list of zero or two entries raises an
-			// exception and yields nothing.
-			if (bor.responses.count() != 1)
-				throw new CryptoLibException("OCSPResponse.getUAOCSPResponseInfo: can't export request list of size: " + bor.responses.count());
-			SingleResponse sr = (SingleResponse)bor.responses.at(0);
+			SingleResponse sr = (SingleResponse)bor.responses.at(i);
 			if (sr != null)
 			{
                 ri.certID = CSPLibNET2.Codec.toHexString(sr.certID.serialNumber.value);
@@ -109,12 +146,9 @@
 				}
 				ri.thisUpdate = sr.thisUpdate.value;
 			}
-			return ri;
+			infos[i] = ri;
 		}
-		else
-		{
-			throw new CryptoLibException("OCSPResponse.getUAOCSPResponseInfo: no BasicOCSPResponse");
-		}
+		return infos;
 	}
 
 
